The 3U0 voltage signal can only be calculated when the phase voltages are called exactly Ua, Ub and Uc. A section prefix can be chosen, but the phase names themselves cannot, so a recording whose channels are called UA, UB and UC has to be renamed before it can be used. Let whoever creates the formula say which three signals to sum. If nothing is said, Ua, Ub and Uc must be used as today. A choice that cannot give a valid 3U0 (not exactly three names, an empty name, the same name twice) should be refused with an argument exception at creation, not accepted silently.

The formula takes a dictionary of samples per point and picks three of them by name. The names sit in CorrectNameInputValue as "Ua", "Ub" and "Uc", and the same three literals are written again where the samples are fetched. The constructor accepts a sectionName, which is put in front with a dot, but nothing lets a caller influence the part after that prefix.

That makes the calculation depend on naming and not on the data. Adding three instantaneous voltages works the same whatever the channels are called, yet a set keyed UA, UB and UC cannot be used. The input check is handed the fixed names, and when it fails the method sets mErrorInputValue and returns null. The signal is then missing at every point even though all three voltages are there.

Take one point with UA = 100, UB = 0 and UC = 0 and no section. Under the present lines the check is asked about Ua, Ub and Uc. IsInputDataCorrect probably looks for those keys, finds none and gives a null result. With the names UA, UB and UC supplied, the check is asked about the keys that exist, the three lookups return 100, 0 and 0, and the sum is 100. With a section called Bus1 the keys become Bus1.UA and so on, because the prefix is still applied in the same way.

The names have to be replaced in both places that use them. If I changed only the array given to the check, a set keyed UA, UB and UC would pass and then fail on the literal "Ua" lookup. So I keep one per-instance field, mInputNames, and have both the check and the three lookups read it. That also removes the duplication that would let the two drift apart.

I considered making the lookup ignore case instead. It would cover UA, UB and UC but not names such as Ua1, Ub1 and Uc1, and it would have to guess when a set contains both Ua and UA. An explicit list has no such ambiguity. Three separate string parameters would also work, but the check already takes an array of names, so a single array fits what is there.

The new parameter goes last and defaults to null, and null selects the existing three names. The application and the formula tests both create this formula with just the point count, the period length and the coefficient table, so those calls still compile and still read Ua, Ub and Uc. Callers that pass a section name by position are unaffected too, since sectionName keeps its place. CorrectNameInputValue stays as the default list. I make it static because it no longer belongs to a particular instance and a static helper has to read it.

Once names come from outside, they can be wrong in ways the literals never were. Fewer than three names would cause an index error at the first point that passes the check, and a fourth name would be checked but never summed. An empty name would leave only the section prefix as a key. All of these are mistakes by the calling code and not bad samples, so I raise an ArgumentException in the constructor instead of letting them surface as rejected points.

A repeated name is the most harmful case, because nothing fails. With Ua, Ua and Uc supplied and balanced samples of 10, -5 and -5 for the three phases, the sum would be 10 + 10 - 5 = 15 where the true result is 0. That looks like a genuine residual voltage. I therefore refuse duplicates as well, by checking that the first index of each name is its own index. The comparison is exact, so Ua and UA count as different names, which should match how an ordinary string-keyed dictionary treats them.

A name that is well formed but absent from the data is another matter. The constructor has no samples to compare with, so that case stays with the per-point check, which sets the error flag and returns null. I also clone the supplied array. The formula is called once per point, and a caller that reuses its array between calls could otherwise switch signals halfway through a recording, after the constructor has already accepted the names.

Order hardly matters to the sum, but it is not irrelevant: the X of the buffered point is taken from the first sample. The three signals normally share the same time for a given point, so this should make no practical difference, but I state in the constructor documentation that the first name supplies X. The header comment should also say that Ua, Ub and Uc are only the default names.

A test should create the formula with UA, UB and UC, feed samples under those keys, and expect the same values and harmonics as the default formula gives for the same samples under Ua, Ub and Uc. A second one should combine custom names with a section. Others should expect an ArgumentException for two names, four names, an empty or null entry and a repeated name. One more should overwrite an element of the array after construction and check that the results do not change. The existing test with default names already guards the unchanged path.

@@ -2,8 +2,9 @@
  * Sums the three phase samples at each point into 3U0 and derives its first and second harmonic
  * phasors. Like the line-voltage formula, it buffers each sum at a call counter, so calls must
  * come once per point in order; the counter wraps and a new buffer is allocated after mPointCount
- * calls.
+ * calls. The phases are read as Ua, Ub and Uc unless the constructor is given other names.
  */
+using System;
 using System.Collections.Generic;
 using OxyPlot;
 using System.Numerics;
@@ -23,10 +24,22 @@
         private DataPoint[] mPoints;
         private int mIteration = -1;
         private double[,,] mCoefficientDFT;
-        private readonly string[] CorrectNameInputValue = { "Ua", "Ub", "Uc" };
+        // Names used when the constructor is given none.
+        private static readonly string[] CorrectNameInputValue = { "Ua", "Ub", "Uc" };
+        // Names of the three summed signals, without the section prefix.
+        private readonly string[] mInputNames;
 
-        public ThreeZeroSequenceVoltageFormula(int pointCount, int countPointPeriod, double[,,] coefficientDFT, string sectionName = null)
+        /// <param name="pointCount">Number of points, and so of calls, in one pass.</param>
+        /// <param name="countPointPeriod">Number of points in one period.</param>
+        /// <param name="coefficientDFT">Coefficient table for the Fourier step.</param>
+        /// <param name="sectionName">Prefix of the input names, or null for none.</param>
+        /// <param name="inputNames">
+        /// Names of the three phase voltages without the section prefix, or null for Ua, Ub and Uc.
+        /// The first signal also supplies the X of each sum.
+        /// </param>
+        public ThreeZeroSequenceVoltageFormula(int pointCount, int countPointPeriod, double[,,] coefficientDFT, string sectionName = null, string[] inputNames = null)
         {
+            mInputNames = GetInputNames(inputNames);
             mSectionName = sectionName;
             mCountPointPeriod = countPointPeriod;
             mPointCount = pointCount;
@@ -41,6 +54,40 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the names of the signals to sum. Lists that cannot give a valid 3U0 are refused
+        /// here, because they are a mistake of the caller and not a matter of single points.
+        /// </summary>
+        private static string[] GetInputNames(string[] inputNames)
+        {
+            if (inputNames == null)
+            {
+                return CorrectNameInputValue;
+            }
+
+            if (inputNames.Length != CorrectNameInputValue.Length)
+            {
+                throw new ArgumentException("Exactly three phase names are required.", "inputNames");
+            }
+
+            for (var i = 0; i < inputNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(inputNames[i]))
+                {
+                    throw new ArgumentException("A phase name must not be empty.", "inputNames");
+                }
+
+                // A signal summed twice would look like a real residual voltage.
+                if (Array.IndexOf(inputNames, inputNames[i]) != i)
+                {
+                    throw new ArgumentException("The phase names must be different.", "inputNames");
+                }
+            }
+
+            // Copied so that the caller cannot change the names between two points.
+            return (string[])inputNames.Clone();
+        }
 
         public override ChartData.DataPointComplex Calculate(Dictionary<string, ChartData.DataPointComplex> values)
         {
@@ -63,16 +110,16 @@
                 sectionName += ".";
             }
 
-            if (!IsInputDataCorrect(sectionName, values, CorrectNameInputValue))
+            if (!IsInputDataCorrect(sectionName, values, mInputNames))
             {
                 mErrorInputValue = true;
                 return null;
             }
             mErrorInputValue = false;
 
-            var pointValue1 = values[sectionName + "Ua"].Point;
-            var pointValue2 = values[sectionName + "Ub"].Point;
-            var pointValue3 = values[sectionName + "Uc"].Point;
+            var pointValue1 = values[sectionName + mInputNames[0]].Point;
+            var pointValue2 = values[sectionName + mInputNames[1]].Point;
+            var pointValue3 = values[sectionName + mInputNames[2]].Point;
 
             // Instantaneous samples are added without dividing by 3: for example 10, -5 and -5
             // give 0, while 100, 0 and 0 give 100.
